Button tooltips on the hex panel are incomplete. Asking for the tooltip of an action button shows nothing at all, and hint button tooltips are looked up for translation with the sprite markup glued to the label, under keys that are never registered, so players in other languages probably see English. Action buttons should get a tooltip with symbol and label like hint buttons do, all button labels should be registered and translated as plain words, and a button type without a label should show no tooltip instead of the previous one.

The panel has two overloads named SetButtonDescription, and only one does any work. The hint button version activates the box, picks a label, prefixes a symbol and sizes the background. The version that takes a Types.ActionType has an empty body, so a caller asking for an action tooltip gets silence. Yet sGetActionTypeText already holds a label and a sprite index for a long list of action types, so most of the content is written and merely unconnected.

The hint version has a quieter fault. It joins the symbol and the label first and then hands the whole string to sFormatDark, which passes it to Localization.Translate. The lookup key is therefore not the label but a piece of TextMeshPro markup followed by the label. If a label reads Label and its sprite index is 12, the key is "<size=120%><sprite=12></size> Label". No translator would naturally supply that, and renumbering a sprite would silently break it.

Registration has the matching gap. Gather names the click-hint keys such as " Fire/Move" and " Rotate" and then finishes, without registering any button label. Even with a clean key, nothing tells Localization that the label exists. The two problems need solving together, because a registered plain label is useless while the lookup still carries markup, and the other way round.

I want the translated part to be only the label, with the symbol placed around it afterwards. The simplest route would be sButtonSymbol plus a space plus sFormatDark of the label, but that moves the space out of the half-size span and makes the gap wider. A small formatter, sFormatDarkButton, keeps the symbol and space inside the same span and translates only the label. With sprite 12 and label Label, both the present and the new code yield "<size=50%><color=#001F33><size=120%><sprite=12></size> Label</color></size>" when the lookup returns its key unchanged. Only the key differs, so untranslated hint tooltips keep their markup.

Both overloads then need the same display steps: assign the text, force the mesh update, enable the text component, and size the background with the shared padding plus five units of width. I put these in ShowButtonDescription rather than copying them into the action overload. The extra five units stay, so a text 200 wide still gives a box 221 wide. The background Image is still not enabled explicitly, because I see no reason to alter that here.

The hint labels currently live in a switch inside the public method, mixed up with the display code. Gather needs the same labels, and typing them a second time would be the obvious way to make the lists drift apart. I let that switch become sGetHintButtonText, which only returns the label. Now the tooltip and the registration read from one source, and a future hint type is registered as soon as it has a label.

For actions, sGetActionTypeText returns a finished string that starts with a space and a sprite tag. That shape would repeat the key problem, so it should return the bare label and pass the sprite index back through an out parameter. For RotateTurret the present result is " <size=120%><sprite=N></size> Rotate Turret ", where N is the integer value of Button_RotateTurret. The new result is "Rotate Turret" with N handed back separately, and sButtonSymbol builds the tag in the form the hint symbols already use.

Two of those labels carry stray whitespace: "Rotate Turret " ends with a space and "Fire LATW Out  Door" has two spaces in the middle. Until now they have reached no tooltip through this overload, so it hardly mattered. Once they become translation keys, changing them later means touching translations as well. This is the cheapest moment to tidy them, and I leave the wording of the other labels alone.

The hint method activates the box before it knows whether there is a label. A type missing from the switch therefore shows the box with whatever text and size were left from the previous button, which is worse than showing nothing. In the shared method an empty label calls SetButtonDescriptionOff and returns. The action switch can also come out empty, so both overloads get the same rule. This is a visible difference for an unlisted hint type, and it is intended.

The order inside the shared method still matters. The box has to be active before ForceMeshUpdate, because the bounds are read straight afterwards and text on an inactive object may not be measured properly. The present hint code activates before measuring, and I keep that order. The comment on SetButtonDescriptionOff says the last text reappears on the next SetButtonDescription; that stops being possible, since each shown tooltip writes its own text, so the comment has to follow.

In Gather I walk both enums with Enum.GetValues and collect the labels. I prefer this to incrementing from a first to a last member, because it needs no knowledge of where either enum starts or ends. Types without a label give an empty string and are skipped. Several action types may well share wording, so AddButtonLabel keeps each label only once before anything is registered, which avoids relying on how Localization treats repeated keys. The click hints keep their leading spaces, so a button label "Move" and the hint " Move" remain distinct keys.

There are two things to check outside this class. If some translation data already holds entries under the markup keys, those entries will no longer match and need moving to the plain label. And whoever calls the action overload presumably also calls SetButtonDescriptionOff when the pointer leaves; since the overload has had no effect so far, a missing call would have gone unnoticed and would now leave a tooltip standing. Neither is a reason to keep the method empty.

The signatures of both public overloads stay as they are, including the Sprite argument that neither uses. The rest of the program reaches this panel through GameUI with Init, Gather, setHex, SetOcean and the tactic and mouse calls, and their signatures do not move. The action overload now depends on Init having run, because it translates, which is the same condition the hint overload already has.

A test should pin the keys and the visible results. With a localization that records its lookups, a hint tooltip should ask for the bare label, and RotateTurret should ask for "Rotate Turret" with no sprite tag and no trailing space. After Gather, every non-empty label from both switches should be registered exactly once by the button loops. Finally, showing a labelled button and then an unlabelled type should leave the box inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds the rich-text hover boxes for the hex map: setHex fills a tactic list, a range-and-name
  * box and a terrain-feature box for the hovered hex, then a left-click hint; SetMouseDescription
- * fills the right-click hint; SetButtonDescription fills a tooltip for hint buttons. Every box
- * follows one pattern: build a TextMeshPro string, assign it, force a mesh update, then size its
- * background Image to the text bounds plus fixed padding. Init must run first, since the builders
+ * fills the right-click hint; SetButtonDescription fills a tooltip for hint and action buttons.
+ * Every box follows one pattern: build a TextMeshPro string, assign it, force a mesh update, then
+ * size its background Image to the text bounds plus fixed padding. Init must run first, since the builders
  * read the stored World and its Localization. Labels are translated as HexDescription keys, and
  * Gather registers those same label strings with Localization.
  */
@@ -216,6 +216,15 @@
     string sFormatDark( string s )
         {
         return "<size=50%><color=#001F33>" + localization.Translate( gameObject, Types.Translation_Type.HexDescription, s ) + "</color></size>";
+        }
+
+    /// <summary>
+    /// Dark style for button tooltips: only sLabel is translated, so the lookup key stays free of
+    /// the sprite tag that sSymbol puts in front of it.
+    /// </summary>
+    string sFormatDarkButton( string sSymbol, string sLabel )
+        {
+        return "<size=50%><color=#001F33>" + sSymbol + " " + localization.Translate( gameObject, Types.Translation_Type.HexDescription, sLabel ) + "</color></size>";
         }
 
     /// <summary>
@@ -513,20 +522,58 @@
         return "";
         }
 
+    /// <summary>
+    /// Shows the tooltip box for an action button, with the label and sprite that
+    /// sGetActionTypeText holds for the action. The passed Sprite is not used.
+    /// </summary>
     public void SetButtonDescription( Sprite ActionButtonSprite, Types.ActionType actionType )
         {
-        }
-
-    /// <summary>
-    /// Shows the tooltip box for a hint button. Each listed type maps to a fixed label, with its
-    /// key shortcut where there is one; the symbol is prefixed and the result formatted by
-    /// sFormatDark. The box is activated first, so a type missing from the switch shows it with the
-    /// previous text and size.
+        int nSpriteNr;
+        string sLabel = sGetActionTypeText( actionType, out nSpriteNr );
+
+        ShowButtonDescription( sButtonSymbol( nSpriteNr ), sLabel );
+        }
+
+    /// <summary>
+    /// Shows the tooltip box for a hint button, with the label from sGetHintButtonText and the
+    /// symbol from sHintButtonSymbol. The passed Sprite is not used.
     /// </summary>
     public void SetButtonDescription( Sprite _ButtonSprite, Types.HintButtonType hintButtonType )
         {
+        ShowButtonDescription( sHintButtonSymbol( hintButtonType ), sGetHintButtonText( hintButtonType ) );
+        }
+
+    /// <summary>
+    /// Fills, sizes and shows the tooltip box shared by both button kinds. An empty label means the
+    /// button type has no tooltip, so the box is hidden rather than shown with the previous text.
+    /// </summary>
+    void ShowButtonDescription( string sSymbol, string sLabel )
+        {
+        if( sLabel == "" )
+            {
+            SetButtonDescriptionOff();
+            return;
+            }
+
+        // Activated before the mesh update, so the bounds are measured on an active text.
         Button_Backround.gameObject.SetActive( true );
 
+        TMP_Button_Description.text = sFormatDarkButton( sSymbol, sLabel );
+        TMP_Button_Description.ForceMeshUpdate();
+        // Only the text component is re-enabled here; the background Image is not touched.
+        TMP_Button_Description.enabled = true;
+        Bounds bounds = TMP_Button_Description.textBounds;
+        // Five extra width units beyond the shared padding: text 200 wide gives a box 221 wide.
+        Button_Backround.rectTransform.sizeDelta = new Vector2( bounds.size.x + fBoundsX + 5, bounds.size.y + fBoundsY );
+        }
+
+    /// <summary>
+    /// Returns the untranslated label of a hint button, with its key shortcut where there is one,
+    /// or an empty string for a type missing from the switch. The label is the translation key;
+    /// Gather registers it from here.
+    /// </summary>
+    static string sGetHintButtonText( Types.HintButtonType hintButtonType )
+        {
         string sDescription = "";
 
         switch( hintButtonType )
@@ -592,35 +639,26 @@
                 break;
             }
 
-        if( sDescription != "" )
-            {
-            // Symbol and label are joined before translation, so the lookup key passed to
-            // Localization includes the sprite tag.
-            sDescription = sHintButtonSymbol( hintButtonType ) + " " + sDescription;
-            sDescription = sFormatDark( sDescription );
-            TMP_Button_Description.text = sDescription;
-            TMP_Button_Description.ForceMeshUpdate();
-            // Only the text component is re-enabled here; the background Image is not touched.
-            TMP_Button_Description.enabled = true;
-            Bounds bounds = TMP_Button_Description.textBounds;
-            // Five extra width units beyond the shared padding: text 200 wide gives a box 221
-            // wide.
-            Button_Backround.rectTransform.sizeDelta = new Vector2( bounds.size.x + fBoundsX + 5, bounds.size.y + fBoundsY );
-            }
-        }
-
-    /// <summary>
-    /// Only deactivates the box; the last text stays and reappears on the next
-    /// SetButtonDescription.
+        return sDescription;
+        }
+
+    /// <summary>
+    /// Only deactivates the box; the last text stays in it, hidden, until a SetButtonDescription
+    /// with a label replaces it.
     /// </summary>
     public void SetButtonDescriptionOff()
         {
         Button_Backround.gameObject.SetActive( false );
         }
 
-    string sGetActionTypeText( Types.ActionType actionType )
-        {
-        int nSpriteNr = 0;
+    /// <summary>
+    /// Returns the untranslated label of an action button and its sprite index; a type missing from
+    /// the switch gives an empty string and index 0. The label is the translation key; Gather
+    /// registers it from here.
+    /// </summary>
+    static string sGetActionTypeText( Types.ActionType actionType, out int nSpriteNr )
+        {
+        nSpriteNr = 0;
         string sText = "";
 
         switch( actionType )
@@ -761,7 +799,7 @@
                 break;
 
             case Types.ActionType.RotateTurret:
-                sText = "Rotate Turret ";
+                sText = "Rotate Turret";
                 nSpriteNr = (int)Types.FireSymbolType.Button_RotateTurret;
                 break;
 
@@ -852,7 +890,7 @@
                 break;
 
             case Types.ActionType.Fire_LATW_OutDoor:
-                sText = "Fire LATW Out  Door";
+                sText = "Fire LATW Out Door";
                 nSpriteNr = (int)Types.FireSymbolType.Button_Fire_HEAT;
                 break;
 
@@ -872,7 +910,6 @@
                 break;
             }
 
-        sText = " <size=120%><sprite=" + nSpriteNr.ToString() + "></size> " + sText;
         return sText;
         }
 
@@ -947,14 +984,31 @@
                 return "";
             }
 
-        string sText = "<size=120%><sprite=" + nSpriteNr.ToString() + "></size>";
-        return sText;
+        return sButtonSymbol( nSpriteNr );
+        }
+
+    /// <summary>
+    /// Sprite tag at 120 percent, used in front of both hint and action button labels.
+    /// </summary>
+    static string sButtonSymbol( int nSpriteNr )
+        {
+        return "<size=120%><sprite=" + nSpriteNr.ToString() + "></size>";
+        }
+
+    /// <summary>
+    /// Adds a button label to the list unless it is empty or already listed.
+    /// </summary>
+    static void AddButtonLabel( List<string> aLabel, string sLabel )
+        {
+        if( sLabel != "" && !aLabel.Contains( sLabel ) )
+            aLabel.Add( sLabel );
         }
 
     bool bGatherOn;
     /// <summary>
     /// Registers this panel's translatable labels with Localization under HexDescription, so
-    /// translations exist for the keys that sFormatDark and sFormatWhite later look up. A null
+    /// translations exist for the keys that sFormatDark, sFormatDarkButton and sFormatWhite later
+    /// look up. Button labels come from the same switches that feed the tooltips. A null
     /// Localization is only logged and nothing is registered.
     /// </summary>
     public void Gather( World world )
@@ -1029,6 +1083,27 @@
             world.Localization.Gather( gameObject, " Move", Types.Translation_Type.HexDescription );
             world.Localization.Gather( gameObject, " Rotate", Types.Translation_Type.HexDescription );
             //-------------------------------
+            // Button tooltips: types without a label are skipped, and a label shared by several
+            // types is registered once.
+            List<string> aButtonLabel = new List<string>();
+
+            foreach( Types.HintButtonType hintButtonType in Enum.GetValues( typeof( Types.HintButtonType ) ) )
+                {
+                AddButtonLabel( aButtonLabel, sGetHintButtonText( hintButtonType ) );
+                }
+
+            foreach( Types.ActionType actionType in Enum.GetValues( typeof( Types.ActionType ) ) )
+                {
+                // The sprite index is not needed for registration.
+                int nSpriteNr;
+                AddButtonLabel( aButtonLabel, sGetActionTypeText( actionType, out nSpriteNr ) );
+                }
+
+            foreach( string sLabel in aButtonLabel )
+                {
+                world.Localization.Gather( gameObject, sLabel, Types.Translation_Type.HexDescription );
+                }
+            //-------------------------------
             }
         bGatherOn = false;
         }
